A text bound to a path always shows its format, even when the path gives nothing. With a format like "{0} pts", a missing value leaves a bare " pts" on screen, and "<{0}>" leaves an empty pair of brackets. A label cannot say "-" or simply go blank in that case. Make it possible, per text and both in the inspector and from code, to choose a fixed text that is shown as it stands while the value is null or an empty string. Zero must still count as a value. Texts that do not ask for this must look exactly as they do today.

GetText has a single path today: it hands whatever GetValue returns for m_targetPath to string.Format together with m_format. string.Format treats a null argument as an empty string, so nothing fails; the literal part of the format simply survives on its own. The binder has no notion of "there is nothing to show", and neither the two serialized strings nor the two arguments of Set give anyone a place to express it.

With the format "{0} pts", a value of 5 gives "5 pts", which is right. A null value gives " pts", with the leading space, and so does an empty string. With "<{0}>" both give "<>". Once the option is on with "-" as the fixed text, null and the empty string both give "-", with no format around it, while 5 still gives "5 pts" and 0 still gives "0 pts". With the option off, all of these stay as they are now.

The obvious alternative is to make each view model supply a placeholder string in place of null. That pushes a display decision into the data, and it does not even work well here, because the format would still wrap the placeholder and produce "- pts". Another route is to substitute the placeholder for the value just before formatting, which has the same flaw. The decision has to be made where both the raw value and the format are in hand, and that is GetText. I read the value into a local first, so it is fetched once and serves both the check and the formatting.

Doing it in Refresh instead would be worse. By then only the finished string is left, and " pts" cannot be told apart from a legitimate text. It would also sit after the subclass hooks. EmoticonTextBinder calls base.GetText() and works on the result, so it receives the fixed text just as it receives a formatted one. TextBinderPassive overrides GetText itself, so whether the option has any effect there depends on whether its version reaches the base one; that still has to be checked, but nothing it does today changes.

I keep an explicit flag, m_useEmptyText, beside m_emptyText. Letting a non-empty string switch the feature on would be shorter, but it would rule out the very reasonable wish to show nothing at all when there is no value. A null string as "off" is not dependable in a serialized field either, since Unity tends to turn null strings into empty ones. The flag defaults to false, so existing scenes and prefabs that know nothing of the new fields keep formatting every value.

From code, a three-argument Set covers the same ground. Here null is a clear signal, because it is an argument and not stored state: passing null turns the option off, and any other string, the empty one included, turns it on. m_emptyText is never left null by this call, so GetText does not start returning null through it. The overload delegates to the two-argument Set for path and format, so those assignments stay in one place.

The two-argument Set leaves the option alone. The existing call with "title" and "<{0}>" therefore compiles and behaves as before on a freshly added component. On a component whose fixed text was configured in the inspector, changing only the path or format does not silently discard that setting. I state this above the method, because someone could equally expect a reset.

What counts as empty is deliberately narrow: null, or a string of length zero. Zero and false are real answers to a binding, and a score of 0 must not vanish behind a dash. A string of spaces is also left alone, since it may be intentional. The check sits in its own protected virtual method, IsEmptyValue, in line with how this class already lets subclasses adjust GetText, so a binder that wants a wider rule can have one without rewriting the formatting.

Tests should pin down the default first: null with "<{0}>" still gives "<>" after the two-argument Set. Then, with "-" as the fixed text, null and the empty string give "-", and 0 gives "<0>". An empty fixed text should give a blank label, and a null one should bring "<>" back. One more case should go from a value to null and back to a value, since the text has to follow the value in both directions. The header comment mentions the option as well, because it describes what GetText produces.

@@ -2,7 +2,9 @@
  * Writes a formatted value from a binding path into whichever text components share the
  * GameObject. Components are cached once in AwakeImpl. Refresh builds the string through the
  * overridable GetText and pushes it only where it differs from what is shown, so subclasses can
- * change the source text or add work afterwards.
+ * change the source text or add work afterwards. While the bound value is empty, GetText can
+ * give a fixed text in place of the formatted one; this is off unless it is switched on in the
+ * inspector or through Set.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
         string m_targetPath;
         [SerializeField]
         string m_format = "{0}";
+        // While m_useEmptyText is on, an empty value shows m_emptyText as it stands, without
+        // m_format around it. m_emptyText may itself be empty, which blanks the text.
+        [SerializeField]
+        bool m_useEmptyText;
+        [SerializeField]
+        string m_emptyText = string.Empty;
 
         protected TextMesh m_textMesh;
         protected tk2dTextMesh m_tk2dTextMesh;
@@ -36,6 +44,16 @@
             m_textMeshHelper = GetComponent<TextMeshHelper>();
         }
 
+        // Also chooses what an empty value shows: emptyText as it stands, or the formatted string
+        // as usual when emptyText is null.
+        public void Set(string path, string format, string emptyText)
+        {
+            Set(path, format);
+            m_useEmptyText = emptyText != null;
+            m_emptyText = emptyText ?? string.Empty;
+        }
+
+        // Leaves the handling of empty values as it was set up before.
         public void Set(string path, string format)
         {
             m_targetPath = path;
@@ -44,8 +62,13 @@
 
         protected virtual string GetText()
         {
+            object value = GetValue(m_targetPath);
+            if (m_useEmptyText && IsEmptyValue(value))
+            {
+                return m_emptyText;
+            }
             // m_format takes the value as {0}: "{0} pts" with 5 gives "5 pts".
-            return string.Format(m_format, GetValue(m_targetPath));
+            return string.Format(m_format, value);
         }
 
         public override void Refresh()
@@ -78,5 +101,17 @@
                 }
             }
         }
+
+        // Only null and the empty string are empty. Zero and false are values like any other.
+        // Subclasses can widen this.
+        protected virtual bool IsEmptyValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Length == 0;
+        }
     }
 }
